The rules of the beach toy waves are hard to tune safely. The casual and regular spawn lists repeat almost the same groups in full, so a pacing change has to be made twice. The surfboard spots are written out in three places. When the fight with miguel ends, and whether frisbees fly in it, is worked out from the wave number and his remaining health, far from the wave it belongs to. I want each shared value stated once and each fight's rules set together with its wave. Play must stay exactly as it is on every difficulty.

ChangeWave is where a wave gets its content, and today it holds four long runs of AddToSpawnList calls: one per wave for CASUAL and one per wave for everything else. Reading the two runs for wave 1 side by side, I find fifteen groups in each, in the same order, with the same waits and the same skip flags. They are one design written twice with a few numbers changed.

The differences in wave 1 are small enough to name. Ordinary lifeguards run at 0.5 on CASUAL and at 0.6 otherwise. Groups with a double hit run at 0.5 on both. The tenth and thirteenth groups send one double-hit lifeguard on CASUAL and two otherwise. Nothing else varies, yet anyone retiming the wave has to find the matching line in the other run and keep the two in step by eye.

Wave 2 follows the same pattern for its first thirteen groups, up to the two single double-hit groups with waits of 2 and 3 seconds. There the ordinary speed again moves between 0.5 and 0.6, and the faster runners move between 0.8 and 1. After that point the difficulties really part: CASUAL goes on with single runners at 0.8 and the other list goes on with pairs at 1. Those endings are different content, not a repeated one.

The surfboard spots are the second repetition. The same three vectors are added in the start transaction, again under wave 1 and again under wave 2, and ChangeWave begins by replacing the list with an empty one. So a wave that forgot to add its positions would leave the list empty for the next refill of the boards. Since the spots never differ, they need not belong to a wave at all.

The third problem is the fight. FightMiguel loops while miguelHealth is at least 1.5 minus 0.5 times wave, and it starts the frisbees when miguelHealth is at most 0.5. Both give the right answer for two waves, but neither says what it means. The frisbee test works only because the first fight happens to leave his health at about 0.475, and the threshold works only because the formula reaches exactly zero after the second wave.

That matters as soon as someone tunes it. If the first fight were meant to stop at 0.6, changing the formula would also shift the last threshold, and the frisbee test would fail to fire in the second fight, because his health after six hits would be about 0.55. A change to one rule would silently switch off another.

I therefore make ChangeWave the place where a wave states everything about itself. Beside the groups, each branch sets two shared fields, fightEndHealth and fightFrisbees, and FightMiguel simply reads them. The fight that follows a wave runs before the next wave is built, so the values set for wave 1 are still in place during the first fight, and those for wave 2 during the second. This fits how the class already works, with coroutines that share state through fields such as wave and fightMiguel.

For the repeated groups I work out the difficulty values once at the top of ChangeWave: casual, doubleHitSpeed, normalSpeed and fastSpeed, plus doubleHits inside wave 1. The shared groups then appear once, written with those names. The wave 2 endings stay as two separate lists, because forcing them together would need a conditional in nearly every argument and would read worse than the repetition it replaced.

I considered a table of wave objects built up front, holding the dialog number, the fight rules and the groups. It would work, but it would read the difficulty earlier than today, add another type next to Wave and leave AddToSpawnList without a purpose here. With two waves that is more machinery than the problem needs. Keeping the calls inside ChangeWave also means the difficulty is read at the same moment as before.

For the surfboards, surfPosition becomes a readonly array initialised where it is declared, with the same three vectors in the same order. It exists from construction, so no wave can leave it short, and the start transaction has nothing to fill. Code that indexes it with 0 to 2 works the same on an array as on a list. The field is private, so no other class is affected; what other scripts use of this challenge is mostly the toy, the lifeguards, the jellyfish pools and the spawn settings, and I leave all of those alone.

To check equality with real values, take the tenth group of wave 1. Today CASUAL queues (1, 1, 2, 0.5f, false) and the other difficulties queue (2, 2, 2, 0.5f, false). With doubleHits at 1 or 2 and doubleHitSpeed at 0.5 the single new call gives the same two results. The third group of wave 2 queues one runner with a wait of 3 at 0.8 on CASUAL and at 1 otherwise, which is exactly what fastSpeed yields. The pause group keeps its literal amount and speed of 0.

The fights come out the same as well. After wave 1, wave is 2 and the old expression gives 0.5, which is now the stored value, so the seventh hit still takes him from 0.55 to about 0.475 and ends the loop. After wave 2 the old expression gives 0, again the stored value, and seven more hits bring him to about -0.05. Frisbees were off with his health at 1 and on with it at about 0.475; now they are off for the first fight and on for the second by statement.

One edge deserves care. If a third wave were ever added without setting the two fields, its fight would inherit the rules of the wave before it. I accept that, because the assignments sit directly above the groups in each branch and are hard to miss when copying one. The comments that explain the threshold through the wave number also have to change, since wave now only decides which wave is built and when the challenge finishes.

A test should call ChangeWave for wave 1 and wave 2 on CASUAL and on one other difficulty, and compare the queued groups field by field with the present sequences, including order and skip flags. It should also pin the fight rules: an end value of 0.5 without frisbees after wave 1, and 0 with frisbees after wave 2. Finally, it is worth checking that the boards stand at the same three spots at the start and when they are refilled later.

@@ -55,8 +55,7 @@
 	
 	/// <summary>
 	/// Starts at 0 and is incremented in EndWave before the wave is built, so the first wave is 1.
-	/// A value of 3 (above totalWaves) ends the challenge, and the value also sets the health
-	/// threshold in FightMiguel.
+	/// A value of 3 (above totalWaves) ends the challenge.
 	/// </summary>
 	private int wave;
 	/// <summary>
@@ -68,6 +67,16 @@
 	/// four times longer.
 	/// </summary>
 	private bool fightMiguel;
+	/// <summary>
+	/// Rules of the fight that follows the current wave. ChangeWave sets them next to that wave's
+	/// spawn groups. The fight goes on until miguelHealth is below fightEndHealth, so 0 means that
+	/// he is fought to the end.
+	/// </summary>
+	private float fightEndHealth;
+	/// <summary>
+	/// Whether frisbees are thrown during that fight.
+	/// </summary>
+	private bool fightFrisbees;
 	/// <summary>
 	/// Keeps MiguelKeepRunning looping until OrientMiguel clears it at the end of his run home.
 	/// </summary>
@@ -80,10 +89,14 @@
 	private int totalWaves = 2;
 	public GameObject stalagPrefab;
 	/// <summary>
-	/// Holds one position per surfboard slot. SpawnSurfboards reads indexes 0 to 2, so it must hold
-	/// three entries when called; DuringStartTransaction and ChangeWave fill it.
-	/// </summary>
-	private List<Vector3> surfPosition = new List<Vector3>();
+	/// Holds one position per surfboard slot, the same for every wave. SpawnSurfboards reads
+	/// indexes 0 to 2.
+	/// </summary>
+	private readonly Vector3[] surfPosition = {
+		new Vector3(-4.73999f, 1.984721f, -12.41f),
+		new Vector3(-0.7f, 1.984721f, 14.1f),
+		new Vector3(-14f, 1.984721f, 4.7f)
+	};
 
 	/// <summary>
 	/// SpawnCharacter picks entries 0 to 7 (0–3 for slower groups, 4–7 for sprinters);
@@ -214,11 +227,6 @@
 		miguel.playerShoot.graphics.gameObject.SetActive(true);
 
 		miguel.colorRing.SetActive(false);
-
-		// SpawnSurfboards just below reads these three positions.
-		surfPosition.Add(new Vector3(-4.73999f, 1.984721f, -12.41f));
-		surfPosition.Add(new Vector3(-0.7f, 1.984721f, 14.1f));
-		surfPosition.Add(new Vector3(-14f, 1.984721f, 4.7f));
 
 		miguel.storyInvulnerable = true;
 		miguel.AIscript.defensiveThreshold = -10; // otherwise he will throw the ball back at the Players
@@ -325,94 +333,83 @@
 	}
 
 	/// <summary>
-	/// Queues the spawn groups for the current wave and difficulty, then starts SpawnCharacters.
+	/// Queues the spawn groups for the current wave, sets the rules of the fight that follows it,
+	/// then starts SpawnCharacters. The difficulties share their groups and differ only in the
+	/// values worked out first, except for the end of wave 2, where each has groups of its own.
 	/// Arguments are amount, double-hit count, wait seconds, base speed and skip-wait. For example,
 	/// (2, 0, 4, 0.5f, true) spawns two normal lifeguards at speed 0.5, then waits up to 4 s, or
 	/// 3.5 s once all lifeguards are gone.
 	/// </summary>
 	public void ChangeWave() {
-		surfPosition = new List<Vector3>();
+		bool casual = challengeDifficulty == ChallengeDifficulty.CASUAL;
+
+		// Groups with a double hit run equally fast on every difficulty.
+		float doubleHitSpeed = 0.5f;
+		float normalSpeed = casual ? 0.5f : 0.6f;
+		float fastSpeed = casual ? 0.8f : 1f;
 
 		if(wave == 1){
+			// The first fight stops at half health, and he runs home.
+			fightEndHealth = 0.5f;
+			fightFrisbees = false;
 			spawnCharacter = true;
 
-			if(challengeDifficulty == ChallengeDifficulty.CASUAL) {
-				AddToSpawnList(1, 0, 3, 0.5f, true);
-				AddToSpawnList(1, 0, 3, 0.5f, true);
-				AddToSpawnList(2, 0, 3, 0.5f, false);
-				AddToSpawnList(2, 0, 4, 0.5f, true);
-				
-				AddToSpawnList(1, 0, 2, 0.5f, true);
-				AddToSpawnList(2, 0, 3, 0.5f, false);
-				AddToSpawnList(2, 0, 3, 0.5f, true);
-				AddToSpawnList(1, 1, 4, 0.5f, true);
-				
-				AddToSpawnList(1, 0, 2, 0.5f, true);
-				AddToSpawnList(1, 1, 2, 0.5f, false);
-				AddToSpawnList(1, 0, 2, 0.5f, false);
-				AddToSpawnList(1, 0, 2, 0.5f, false);
-				
-				AddToSpawnList(1, 1, 3, 0.5f, false);
-				AddToSpawnList(2, 0, 2, 0.5f, false);
-				
-				// A wait of 100 s with skip on effectively holds the queue until every lifeguard
-				// is down, plus 3.5 s.
-				AddToSpawnList(1, 1, 100, 0.5f, true);
-			}
-			else {
-				AddToSpawnList(1, 0, 3, 0.6f, true);
-				AddToSpawnList(1, 0, 3, 0.6f, true);
-				AddToSpawnList(2, 0, 3, 0.6f, false);
-				AddToSpawnList(2, 0, 4, 0.6f, true);
-				
-				AddToSpawnList(1, 0, 2, 0.6f, true);
-				AddToSpawnList(2, 0, 3, 0.6f, false);
-				AddToSpawnList(2, 0, 3, 0.6f, true);
-				AddToSpawnList(1, 1, 4, 0.5f, true);
-				
-				AddToSpawnList(1, 0, 2, 0.6f, true);
-				AddToSpawnList(2, 2, 2, 0.5f, false);
-				AddToSpawnList(1, 0, 2, 0.6f, false);
-				AddToSpawnList(1, 0, 2, 0.6f, false);
-				
-				AddToSpawnList(2, 2, 3, 0.5f, false);
-				AddToSpawnList(2, 0, 2, 0.6f, false);
-				
-				AddToSpawnList(1, 1, 100, 0.5f, true);
-			}
-			
-			surfPosition.Add(new Vector3(-4.73999f, 1.984721f, -12.41f));
-			surfPosition.Add(new Vector3(-0.7f, 1.984721f, 14.1f));
-			surfPosition.Add(new Vector3(-14f, 1.984721f, 4.7f));
+			// CASUAL sends one double-hit lifeguard where the others send two.
+			int doubleHits = casual ? 1 : 2;
+
+			AddToSpawnList(1, 0, 3, normalSpeed, true);
+			AddToSpawnList(1, 0, 3, normalSpeed, true);
+			AddToSpawnList(2, 0, 3, normalSpeed, false);
+			AddToSpawnList(2, 0, 4, normalSpeed, true);
+
+			AddToSpawnList(1, 0, 2, normalSpeed, true);
+			AddToSpawnList(2, 0, 3, normalSpeed, false);
+			AddToSpawnList(2, 0, 3, normalSpeed, true);
+			AddToSpawnList(1, 1, 4, doubleHitSpeed, true);
+
+			AddToSpawnList(1, 0, 2, normalSpeed, true);
+			AddToSpawnList(doubleHits, doubleHits, 2, doubleHitSpeed, false);
+			AddToSpawnList(1, 0, 2, normalSpeed, false);
+			AddToSpawnList(1, 0, 2, normalSpeed, false);
+
+			AddToSpawnList(doubleHits, doubleHits, 3, doubleHitSpeed, false);
+			AddToSpawnList(2, 0, 2, normalSpeed, false);
+
+			// A wait of 100 s with skip on effectively holds the queue until every lifeguard
+			// is down, plus 3.5 s.
+			AddToSpawnList(1, 1, 100, doubleHitSpeed, true);
 		}
 		else if(wave == 2) {
 			StartCoroutine(StartChallengeDialog(1));
 
+			// The last fight goes on until his health is used up.
+			fightEndHealth = 0;
+			fightFrisbees = true;
 			spawnCharacter = true;
-			
-			if(challengeDifficulty == ChallengeDifficulty.CASUAL) {
-				// An amount of 0 spawns nobody and only pauses the queue for 3 s.
-				AddToSpawnList(0, 0, 3, 0, false);
-				AddToSpawnList(2, 2, 2, 0.5f, false);
-				
-				AddToSpawnList(1, 0, 3, 0.8f, false);
-				AddToSpawnList(1, 0, 2, 0.8f, false);
-				
-				AddToSpawnList(2, 0, 1, 0.5f, false);
-				AddToSpawnList(1, 1, 1, 0.5f, false);
-				
-				AddToSpawnList(1, 0, 1, 0.5f, false);
-				AddToSpawnList(1, 0, 2, 0.5f, false);
-				
-				AddToSpawnList(1, 1, 100, 0.5f, true);
-				
-				
-				AddToSpawnList(2, 2, 3, 0.5f, false);
-				
-				AddToSpawnList(2, 0, 2, 0.8f, false);
-				AddToSpawnList(1, 1, 2, 0.5f, false);
-				AddToSpawnList(1, 1, 3, 0.5f, false);
-				
+
+			// An amount of 0 spawns nobody and only pauses the queue for 3 s.
+			AddToSpawnList(0, 0, 3, 0, false);
+			AddToSpawnList(2, 2, 2, doubleHitSpeed, false);
+
+			AddToSpawnList(1, 0, 3, fastSpeed, false);
+			AddToSpawnList(1, 0, 2, fastSpeed, false);
+
+			AddToSpawnList(2, 0, 1, normalSpeed, false);
+			AddToSpawnList(1, 1, 1, doubleHitSpeed, false);
+
+			AddToSpawnList(1, 0, 1, normalSpeed, false);
+			AddToSpawnList(1, 0, 2, normalSpeed, false);
+
+			AddToSpawnList(1, 1, 100, doubleHitSpeed, true);
+
+			AddToSpawnList(2, 2, 3, doubleHitSpeed, false);
+
+			AddToSpawnList(2, 0, 2, fastSpeed, false);
+			AddToSpawnList(1, 1, 2, doubleHitSpeed, false);
+			AddToSpawnList(1, 1, 3, doubleHitSpeed, false);
+
+			// From here on the difficulties have different groups.
+			if(casual) {
 				AddToSpawnList(1, 0, 2, 0.8f, false);
 				AddToSpawnList(1, 0, 2, 0.8f, false);
 				AddToSpawnList(1, 0, 3, 0.8f, true);
@@ -436,27 +433,6 @@
 				AddToSpawnList(1, 0, 100, 0.9f, true);
 			}
 			else {
-				AddToSpawnList(0, 0, 3, 0, false);
-				AddToSpawnList(2, 2, 2, 0.5f, false);
-				
-				AddToSpawnList(1, 0, 3, 1f, false);
-				AddToSpawnList(1, 0, 2, 1f, false);
-				
-				AddToSpawnList(2, 0, 1, 0.6f, false);
-				AddToSpawnList(1, 1, 1, 0.5f, false);
-				
-				AddToSpawnList(1, 0, 1, 0.6f, false);
-				AddToSpawnList(1, 0, 2, 0.6f, false);
-				
-				AddToSpawnList(1, 1, 100, 0.5f, true);
-				
-				
-				AddToSpawnList(2, 2, 3, 0.5f, false);
-				
-				AddToSpawnList(2, 0, 2, 1f, false);
-				AddToSpawnList(1, 1, 2, 0.5f, false);
-				AddToSpawnList(1, 1, 3, 0.5f, false);
-				
 				AddToSpawnList(2, 0, 2, 1f, false);
 				AddToSpawnList(2, 0, 3, 1, false);
 				AddToSpawnList(2, 0, 100, 1, true);
@@ -477,10 +453,6 @@
 				AddToSpawnList(1, 0, 1, 1, false);
 				AddToSpawnList(2, 0, 100, 1, true);
 			}
-			
-			surfPosition.Add(new Vector3(-4.73999f, 1.984721f, -12.41f));
-			surfPosition.Add(new Vector3(-0.7f, 1.984721f, 14.1f));
-			surfPosition.Add(new Vector3(-14f, 1.984721f, 4.7f));
 		}
 
 		// Clearing this lets EvaluateChallenge end the wave once the queue and lifeguards are
@@ -533,8 +505,8 @@
 	}
 
 	/// <summary>
-	/// Turns miguel into a normal AI enemy with a ball and waits until his health falls below 1.5 -
-	/// 0.5 * wave. Then he either runs home or is killed, and the fight state is undone.
+	/// Turns miguel into a normal AI enemy with a ball and waits until his health falls below
+	/// fightEndHealth. Then he either runs home or is killed, and the fight state is undone.
 	/// </summary>
 	IEnumerator FightMiguel() {
 		GameManager.gameManager.ballKills = true;
@@ -561,8 +533,7 @@
 		miguel.playerShoot.shooting = false;
 		miguel.colorRing.SetActive(true);
 
-		// True only in the second fight, since the first leaves health at about 0.475.
-		if(miguelHealth <= 0.5f) {
+		if(fightFrisbees) {
 			StartCoroutine("SpawnFrisbees");
 		}
 		
@@ -587,10 +558,9 @@
 		GameManager.gameManager.Characters[0].AIscript.enemies.Add(miguel);
 		GameManager.gameManager.Characters[1].AIscript.enemies.Add(miguel);
 
-		// After wave 1, wave is 2 and the threshold is 0.5: from 1.0, the seventh hit (1 - 7 *
-		// 0.075 = 0.475) ends the loop. After wave 2 the threshold is 0, so seven more hits take
-		// him to about -0.05.
-		while(miguelHealth >= (1.5f - (0.5f * wave))) {
+		// After wave 1 the fight ends below 0.5: from 1.0, the seventh hit (1 - 7 * 0.075 = 0.475)
+		// ends the loop. After wave 2 it ends below 0, so seven more hits take him to about -0.05.
+		while(miguelHealth >= fightEndHealth) {
 			yield return 0;
 		}
 
